Pressing OK in Preferences can change settings the user never touched. A stored backup count above 1000 is shown as 1000 and a negative one as 0, and OK saves that number over the real one. A report setting stored as a negative number is likewise rewritten to 1. Someone who opens the form to change one option can silently lose a larger backup limit. The form should show the backup count that is really stored, with room to read it, and OK should save untouched backup and report settings exactly as they were.

The form promises a plain round trip: the constructor copies settings into controls, and btnOK_Click copies the controls back and writes the file. That only works if a control can hold what is stored, or if the way back makes up for what was lost on the way in. For the backup count and the three report lists, neither holds for every value.

The backup count is the more serious case. NumericUpDown.Value throws outside its range, so the constructor pushes the stored number into 0..1000 before assigning it. That avoids the exception, but the box then shows a number that is not the setting, and btnOK_Click assigns nudMaxBackups.Value straight to MaxDatabaseBackupCount. The existing comment even says that OK saves the clamped value. The count probably governs how many old backups survive, so lowering it unasked is a poor side effect of visiting the form to change something else.

With a stored 5000, the present lines compute Math.Min(1000, 5000), show 1000, and store 1000 on OK. With a stored -3 they show 0 and store 0. I want the first case to show 5000 and store 5000, and the second to show -3 and store -3, unless the user types something else.

One way is to keep the clamp, remember what was shown, and skip the assignment if the box still holds that number. I reject it because the screen would still be wrong, and it adds an ambiguity: a user with 5000 stored who sees 1000 and really wants 1000 could not ask for it, since accepting the displayed number would mean keeping 5000. Stretching the range of the box to include the stored count has neither problem. What is displayed is the setting, and the save line can stay as it is.

The stretch has to come before the assignment to Value, and only the side that needs it should move. A stored 5000 gives 0..5000 and a stored -3 gives -3..1000, while anything from 0 to 1000 leaves the range as laid out. The price is that a user with 5000 stored can also pick 3000, which the usual limit forbids. I accept that, since it is still below a count the program already holds. The main window constructs the form inside a using statement with the database context, and that constructor signature stays as it is; because each form starts from the laid-out range, the wider one does not outlive it.

The report lists lose information differently. Each has one entry for 0 and one for every other number, and the comment in the constructor says the reports read the settings that way, so folding is right for display. The fault is in the way back: Math.Max(1, stored) is meant to keep a non-zero value, and does so for positive ones only. A stored 3 with the second entry selected gives 3, but a stored -1 gives 1. The comments there contradict each other, one saying a non-zero value is kept as it was and the next admitting that -1 is saved as 1.

The rule I want is that the first entry stores 0, and the second stores the existing number if it is non-zero and 1 otherwise. Then -1 stays -1, 3 stays 3, and 0 switched to the second entry still becomes 1. Three settings need the same rule, so I put it in one small static helper that takes the list and the stored number, rather than repeating a nested conditional. Because the reports treat all non-zero values alike, by that comment, report output should not change; what changes is that the settings file is left alone.

The box is 60 pixels wide, which suits four digits. Once it can show any stored integer, a very large number would probably be cut off beside the spin buttons, and a half-visible count is nearly as misleading as a clamped one. I widen it to 90 and keep its position and height. Several comments also have to follow: the overview at the top speaks of clamping, and the layout summary says btnOK_Click maps the list order, which becomes the helper's job. That summary is also a good place to say that the laid-out maximum is only the everyday limit.

I leave the text settings out of this. The backup directory is trimmed on OK, which can alter a stored value with stray spaces, but that is deliberate tidying of a path and not a change of meaning.

A test should construct the form with stored counts of 5000, -3, 0 and 1000, press OK untouched, and expect the same numbers back; then set the box from 5000 to 200 and expect 200. For each report setting it should confirm that -1 and 3 survive an untouched OK, that 0 becomes 1 when the second entry is chosen, and that any value becomes 0 when the first is.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the program-wide settings held in Program.Configuration. The constructor
- * copies each setting into its control, clamping the backup count and folding each report setting
- * onto one of two list entries. The Change and Browse buttons only fill text boxes. btnOK_Click
- * copies every control back and closes the form itself. The database context is read once, for the
- * path label.
+ * copies each setting into its control. The range of the backup count box is stretched when the
+ * stored count lies outside it, and each report setting is folded onto one of two list entries.
+ * The Change and Browse buttons only fill text boxes. btnOK_Click copies every control back, so
+ * that an untouched count or list saves the number it was read from, and closes the form itself.
+ * The database context is read once, for the path label.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +64,20 @@
 
             MSM2Settings config = Program.Configuration;
             txtBackupDirectory.Text = config.DatabaseBackupDirectory;
-            // NumericUpDown.Value throws outside Minimum..Maximum (0..1000 here), so the stored
-            // count is clamped first. A stored 5000 shows as 1000 and -3 shows as 0, and OK then
-            // saves the clamped value.
-            nudMaxBackups.Value = Math.Max(0, Math.Min((int)nudMaxBackups.Maximum, config.MaxDatabaseBackupCount));
+            // NumericUpDown.Value throws outside Minimum..Maximum (0..1000 as laid out), so the
+            // range is first stretched to take in the stored count. A stored 5000 shows as 5000
+            // with 0..5000 allowed, and -3 shows as -3 with -3..1000 allowed. Clamping the count
+            // instead would make OK save a number that the user never entered.
+            int storedBackupCount = config.MaxDatabaseBackupCount;
+            if (storedBackupCount > nudMaxBackups.Maximum)
+            {
+                nudMaxBackups.Maximum = storedBackupCount;
+            }
+            else if (storedBackupCount < nudMaxBackups.Minimum)
+            {
+                nudMaxBackups.Minimum = storedBackupCount;
+            }
+            nudMaxBackups.Value = storedBackupCount;
             chkShowBackupDeletionWarning.Checked = config.ShowBackupDeletionWarning;
             // Index 0 of each list is the setting's value 0; any other value shows as index 1,
             // matching how the reports read it.
@@ -89,18 +100,32 @@
             config.DatabaseBackupDirectory = txtBackupDirectory.Text.Trim();
             config.MaxDatabaseBackupCount = (int)nudMaxBackups.Value;
             config.ShowBackupDeletionWarning = chkShowBackupDeletionWarning.Checked;
-            // An index of 1 keeps a stored non-zero value as it was.
-            config.PercentAccuracyIndex = cboPercentAccuracy.SelectedIndex == 0 ? 0 : Math.Max(1, config.PercentAccuracyIndex);
-            // The same rule holds for all three lists. A stored 0 switched to index 1 becomes 1, a
-            // stored 3 stays 3, and a stored -1, shown as index 1, is saved as 1.
-            config.VectorDiagram = cboVectorDiagram.SelectedIndex == 0 ? 0 : Math.Max(1, config.VectorDiagram);
-            config.MeterType = cboMeterType.SelectedIndex == 0 ? 0 : Math.Max(1, config.MeterType);
+            // Each list shows only whether its setting is 0, so the stored number is passed along
+            // and survives when the user leaves the list alone.
+            config.PercentAccuracyIndex = SettingFromList(cboPercentAccuracy, config.PercentAccuracyIndex);
+            config.VectorDiagram = SettingFromList(cboVectorDiagram, config.VectorDiagram);
+            config.MeterType = SettingFromList(cboMeterType, config.MeterType);
             config.CustomerLogoFileSpec = txtCustomerLogo.Text.Trim();
             config.ExcelTemplateFileSpec = txtExcelTemplate.Text.Trim();
             config.ShowAll = chkShowAll.Checked;
             config.UseColorsInTreeView = chkUseColorsInTreeView.Checked;
             config.WriteToXML();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The number to store for a report setting shown in a two-entry list. The first entry
+        /// stores 0. The second stands for every other number, so a setting that already holds one
+        /// keeps it, whatever its sign, and only a stored 0 becomes 1. For example, -1 and 3 both
+        /// show as the second entry, and both are saved as they were.
+        /// </summary>
+        private static int SettingFromList(ComboBox list, int stored)
+        {
+            if (list.SelectedIndex == 0)
+            {
+                return 0;
+            }
+            return stored == 0 ? 1 : stored;
         }
 
         private void btnBackupDirectory_Click(object sender, EventArgs e)
@@ -153,9 +178,10 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires the button handlers. The constructor and btnOK_Click map
-        /// each combo box's item order to stored values, so index 0 means 0. Reordering the items
-        /// changes what each entry stores.
+        /// Lays out the controls and wires the button handlers. The constructor and SettingFromList
+        /// map each combo box's item order to stored values, so index 0 means 0. Reordering the
+        /// items changes what each entry stores. The maximum set for nudMaxBackups is the everyday
+        /// limit, which the constructor raises for a larger stored count.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,7 +302,7 @@
             this.nudMaxBackups.Location = new System.Drawing.Point(150, 70);
             this.nudMaxBackups.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             this.nudMaxBackups.Name = "nudMaxBackups";
-            this.nudMaxBackups.Size = new System.Drawing.Size(60, 20);
+            this.nudMaxBackups.Size = new System.Drawing.Size(90, 20);
             this.nudMaxBackups.TabIndex = 5;
             // 
             // lblExplainMaxBackups
